Several checks in the update view tests are weaker than the behaviour their comments describe, so real regressions could pass unnoticed. The null-argument case in the report test only looks at the last log entry, so it would still pass if that call logged nothing or logged twice. The report test never shows that the id matters only inside the token lines. The callback menu test never shows that a failing open handler stays attached or that highlighting leaves the open side alone. The crash exception test uses a single cause. Each of these cases should be pinned exactly.

The report test builds two reports, one from `new cz( null )` and one from `new cz( "token" )`, both with the id "id-7". It then compares the whole log with two copies of the expected entry. After that it builds a report from a null argument and checks only `Assert.StartsWith( ... StringTable.Ev(), log.Logs.Last() )`. That last check is loose. It says nothing about how many entries the null call added. If the null path logged its message twice, or logged it on top of another entry, the test would still pass as long as the final entry started with the right prefix. The intent, stated in the comment, is that the null argument logs "a different message", which means one more entry.

The same test fixes the id at "id-7" for both calls. The comment says that in the five-line form the id is wrapped inside the second line. With only one id that claim is never tested against the other four lines. A builder that leaked the id into another line, or cached the first id it saw, would still produce the expected text. The tokenless form has the same gap: it is a single `StringTable.Eu()` line, but nothing shows that a different id leaves it unchanged.

I want to sharpen the existing tests, not restructure them. For the report, I build the tokenless report a second time with "id-8" and expect the same `StringTable.Eu() + nl`. For the token form, I reuse the `lines` array, replace only `lines[1]` with `StringTable.Et() + "id-8" + StringTable.cs()`, and expect the joined text for the "id-8" call. That leaves the other four lines literally identical between the two expectations, which is the point. The existing comment says both non-null calls log the same entry, so four calls should give four copies of `logged`, and the whole-log comparison grows to four elements. After the null call I assert that the log holds exactly five entries and that the first four are still the four copies. I keep the `StartsWith` check on the last one, so nothing is loosened. I use LINQ `Count()` and `Take( 4 )` because the test already uses `Last()` on `log.Logs`, so these compile whatever list type sits behind it.

Here is an example. Under the present lines, a null call that logged its message twice would leave four entries whose last one still starts with the `Ev()` prefix, and the test would pass. With the count check it fails. With id "id-8", the expected token report is the same five lines except the second, which becomes `StringTable.Et()` followed by "id-8" and `StringTable.cs()`.

The callback menu test calls `MenuWillHighlightItem` and then `MenuWillOpen` before it checks anything, so it cannot tell whether highlighting also triggers the opened handlers or the callback. I check `order` right after the highlight and expect it to be empty. Then I open and keep the existing assertions. I also add a second item and highlight "Other" and then "Item" again, expecting `lit` to be item, other, item in that order. A second open should append "opened" and "callback" once more. This pins down that handlers are not one-shot and that relaying keeps order.

The throwing-handler section shows one failure: "opened" ran, "callback" did not, and a single `ExceptionLog` entry reads "boom". It does not show what happens on the next open. The throwing lambda is never removed, so a second `MenuWillOpen` should run "opened" again, skip the callback again, and leave exactly two identical "boom" entries. If the delegate silently dropped the faulty handler, or stopped relaying after the first error, that would be a behaviour change, and the test should notice. I also highlight once more afterwards and expect `lit` to grow to four entries, so a failing open handler is shown not to disturb the highlight side.

For the directly built `MenuDelegate`, the test only covers the happy path. The catch-and-log behaviour is probably implemented in `MenuDelegate` itself, since `CallbackMenu` seems to hand its callback to such a delegate. That still has to be checked, but the test is the right place to state it. I add a throwing handler with the message "bang" to `own`, open again, and expect "opened" without "opening". I also expect the last log entry to be `typeof( ExceptionLog ).FullName + "|bang"`. I compare against the last entry and not the whole log, because earlier steps of the same test have already logged "boom" twice.

For the crash exception, the test builds it from one `IOException`. Since the message comes from `StringTable.EX()`, it should not depend on the cause. I build a second exception from a `FileNotFoundException`. It derives from `IOException`, so it compiles whether the constructor takes `Exception` or `IOException`. I expect the same message and the new cause as its inner exception, and I check again that the first exception still holds its own cause. This shows that the cause is not shared between instances.

None of this touches the expiry banner test, and no existing assertion is removed or weakened. The comments that describe counts change along with the checks. "Each of those two calls" becomes four, and the null-argument comment now says exactly one further entry. No production code changes. If any of the new expectations fail, that points at a real defect in the builder or the delegate, not at the test.

@@ -29,15 +29,24 @@
         // Built from cz with null, the report is a single line; built with "token", it is five
         // lines, and the id is wrapped inside the second one.
         Assert.Equal( StringTable.Eu() + nl, VersionService.BuildReport( new cz( null ), "id-7" ) );
+        // Without a token the id is not part of the report at all, so a different id changes
+        // nothing.
+        Assert.Equal( StringTable.Eu() + nl, VersionService.BuildReport( new cz( null ), "id-8" ) );
         string[] lines = { StringTable.ET(), StringTable.Et() + "id-7" + StringTable.cs(), StringTable.EU(), StringTable.Eu(), StringTable.EV() };
         Assert.Equal( string.Join( nl, lines ) + nl, VersionService.BuildReport( new cz( "token" ), "id-7" ) );
+        // With a token only the second line follows the id; the other four stay as they are.
+        lines[1] = StringTable.Et() + "id-8" + StringTable.cs();
+        Assert.Equal( string.Join( nl, lines ) + nl, VersionService.BuildReport( new cz( "token" ), "id-8" ) );
         string logged = StringTable.EW() + "|" + StringTable.Ew() + StringTable.Es();
-        // Each of those two calls logs the same entry through the logger named by
+        // Each of those four calls logs the same entry through the logger named by
         // StringTable.EW().
-        Assert.Equal( new[] { logged, logged }, log.Logs );
+        Assert.Equal( new[] { logged, logged, logged, logged }, log.Logs );
 
-        // A null argument yields an empty report and logs a different message.
+        // A null argument yields an empty report and logs exactly one further entry with a
+        // different message, leaving the earlier entries untouched.
         Assert.Equal( "", VersionService.BuildReport( null, "id-7" ) );
+        Assert.Equal( 5, log.Logs.Count() );
+        Assert.Equal( new[] { logged, logged, logged, logged }, log.Logs.Take( 4 ) );
         Assert.StartsWith( StringTable.EW() + "|" + StringTable.Ew() + StringTable.Ev(), log.Logs.Last() );
     }
 
@@ -116,9 +125,21 @@
 
         NSMenuItem item = new NSMenuItem( "Item" );
         menu.Delegate.MenuWillHighlightItem( menu, item );
+        // Highlighting relays only to the highlight handlers; nothing on the open side runs yet.
+        Assert.Same( item, Assert.Single( lit ) );
+        Assert.Empty( order );
         menu.Delegate.MenuWillOpen( menu );
         Assert.Same( item, Assert.Single( lit ) );
         Assert.Equal( new[] { "opened", "callback" }, order );
+
+        // Further highlights arrive in order, and each open runs the handlers and the callback
+        // once more.
+        NSMenuItem other = new NSMenuItem( "Other" );
+        menu.Delegate.MenuWillHighlightItem( menu, other );
+        menu.Delegate.MenuWillHighlightItem( menu, item );
+        Assert.Equal( new[] { item, other, item }, lit );
+        menu.Delegate.MenuWillOpen( menu );
+        Assert.Equal( new[] { "opened", "callback", "opened", "callback" }, order );
 
         order.Clear();
         // A throwing handler is logged under ExceptionLog with its message; the earlier handler
@@ -129,11 +150,28 @@
         Assert.Equal( typeof( ExceptionLog ).FullName + "|boom", Assert.Single( log.Logs ) );
 
         order.Clear();
+        // The throwing handler stays attached, so a later open fails the same way and logs
+        // again, while highlighting keeps working.
+        menu.Delegate.MenuWillOpen( menu );
+        Assert.Equal( new[] { "opened" }, order );
+        Assert.Equal( new[] { typeof( ExceptionLog ).FullName + "|boom", typeof( ExceptionLog ).FullName + "|boom" }, log.Logs );
+        menu.Delegate.MenuWillHighlightItem( menu, other );
+        Assert.Equal( new[] { item, other, item, other }, lit );
+
+        order.Clear();
         // A directly built MenuDelegate also runs its own action after the opened handlers.
         MenuDelegate own = new MenuDelegate( () => order.Add( "opening" ) );
         own.AddMenuOpened( opened );
         own.MenuWillOpen( menu );
         Assert.Equal( new[] { "opened", "opening" }, order );
+
+        order.Clear();
+        // A throwing handler on the direct delegate likewise stops its own action and is logged
+        // under ExceptionLog with its message.
+        own.AddMenuOpened( () => throw new InvalidOperationException( "bang" ) );
+        own.MenuWillOpen( menu );
+        Assert.Equal( new[] { "opened" }, order );
+        Assert.Equal( typeof( ExceptionLog ).FullName + "|bang", log.Logs.Last() );
     }
 
     [Fact]
@@ -144,5 +182,13 @@
         AppCrashedException crash = new AppCrashedException( cause );
         Assert.Equal( StringTable.EX(), crash.Message );
         Assert.Same( cause, crash.InnerException );
+
+        // The message does not depend on the cause: a different cause gives the same text and is
+        // kept in its own exception.
+        FileNotFoundException missing = new FileNotFoundException( "missing" );
+        AppCrashedException second = new AppCrashedException( missing );
+        Assert.Equal( crash.Message, second.Message );
+        Assert.Same( missing, second.InnerException );
+        Assert.Same( cause, crash.InnerException );
     }
 }
